The chart listener gives only one running total, and that total rises even for updates that never become feed packets. When the total climbs but the feed goes quiet, nobody can tell whether chart updates are arriving without a time value, failing during parsing, or being discarded by the streaming server before delivery.

Let the owner read, as separate running totals, how many chart updates were queued, how many were dropped for having no usable time, how many failed, and how many updates the server reported as lost. The existing total, the status text and the queued packets must stay as they are.

The listener keeps one number, `_packetCount`, and the comment on the time check in `ProcessChartPacket` says that `OnUpdate` has already counted an update by the time it is dropped there. The total therefore measures arrivals and says nothing about results. The owner puts `PacketCount` into its status string, so a status line can show a healthy, rising figure while nothing at all reaches `_feedQueue`.

A chart update can finish in three ways in this code. It can return early because `ticks` is an empty string or the literal text "null". It can reach `_feedQueue.Enqueue`, which is the only useful result. Or it can throw inside the `try` and end in the `catch`, which writes a trace line. Only the last of these leaves any sign, and a trace line is something a person has to go and look for, not a value that the owner can read.

There is a fourth kind of loss that never gets as far as an update. The client library calls `OnRawUpdatesLost` with a `lostUpdates` figure when the server has discarded updates, and the body of that method is empty today. The information is handed to the listener and thrown away. For a tick feed this is a gap worth seeing, because a missing tick otherwise looks the same as a quiet market.

I want four separate totals next to the existing one: queued, skipped and failed for chart updates, and lost for what the server reports. Changing `PacketCount` so that it counts only queued packets would be shorter, but it would silently change the meaning of a number that the owner already shows. It would also remove the arrival count, which is still needed for comparison. So `_packetCount` keeps its meaning, and the new figures are read-only properties in the same style as `HasHit`.

The position of each increment matters. The queued total goes up directly after `Enqueue` returns, not before the call. If `ToString` or `Enqueue` throws, control goes to the `catch` and the update counts once, as failed. With the increment placed before the call, the same update would count as both queued and failed. In the `catch`, the increment comes first, ahead of the trace call, so that the total does not depend on tracing succeeding.

The two early returns do the same thing for the same reason, so I join them into one condition that increments the skipped total and returns. The values that match are unchanged: only "" and "null" stop there. A real null reference passes both comparisons today and goes on into the `try`, and it still does. Such an update then counts as queued or failed according to what happens there. Treating it as skipped might be sensible, but that would change which packets are sent, and this task is only about counting.

Take an update for "CHART:AB.CD:TICK" with a UTM of "1700000000123" and ordinary prices, followed by a second one whose UTM is "". Today `PacketCount` reads 2 after both, and the single queued packet can be discovered only by looking at the queue. With the new totals, `PacketCount` still reads 2, `ChartQueuedCount` reads 1, `ChartSkippedCount` reads 1 and `ChartFailedCount` reads 0. If the library then calls `OnRawUpdatesLost` with 3 and later with 4, nothing is recorded today, whereas `LostCount` will read 7.

The lost figure has to add `lostUpdates` and not simply count calls, because one call can stand for several updates. It covers every item the listener is subscribed to, not only chart items, since the callback is not tied to one type, and the property comment says so. These lost updates are not part of `PacketCount`, because they never arrive. The three chart totals also need not add up to `PacketCount`, as updates for other item types are counted on arrival but belong to none of the three.

The new fields are plain `long` values, like `_packetCount`, and they are written without locking. That is enough if the library delivers its callbacks one at a time, which is probably the case, but it should be checked for this client version. The existing counter depends on the same assumption, so the new ones add no new kind of risk. A reader on another thread may see one total slightly ahead of another, which does no harm for a status figure.

A test can drive the listener through `IHandyTableListener` with a stub `IUpdateInfo`. It should pin that a good update raises only the queued total, that "" and "null" each raise only the skipped total and put nothing on the queue, and that an update which throws inside the `try` raises only the failed total. It should also check that two lost reports are summed, and that `PacketCount` goes up by one for every chart update whatever its result.

@@ -23,6 +23,20 @@
         bool _hasHit = false;
         long _packetCount = 0;
 
+        /// <summary>
+        /// Outcome of the chart updates. Each one that is processed raises exactly one of these,
+        /// while _packetCount goes up on arrival whatever the outcome.
+        /// </summary>
+        long _chartQueuedCount = 0;
+        long _chartSkippedCount = 0;
+        long _chartFailedCount = 0;
+
+        /// <summary>
+        /// Sum of the lost updates reported by the server. They never arrive, so _packetCount does
+        /// not include them.
+        /// </summary>
+        long _lostCount = 0;
+
         SSQueue _feedQueue = null;
 
         TimeZoneInfo _tziUTC = SSLibrary.FindTimeZone("UTC");
@@ -45,6 +59,38 @@
             get { return _packetCount; }
         }
 
+        /// <summary>
+        /// Chart updates that were put onto the feed queue.
+        /// </summary>
+        public long ChartQueuedCount
+        {
+            get { return _chartQueuedCount; }
+        }
+
+        /// <summary>
+        /// Chart updates dropped because their UTM value was empty or the literal "null".
+        /// </summary>
+        public long ChartSkippedCount
+        {
+            get { return _chartSkippedCount; }
+        }
+
+        /// <summary>
+        /// Chart updates that threw while being parsed or enqueued.
+        /// </summary>
+        public long ChartFailedCount
+        {
+            get { return _chartFailedCount; }
+        }
+
+        /// <summary>
+        /// Updates of any item type that the server reported as lost before delivery.
+        /// </summary>
+        public long LostCount
+        {
+            get { return _lostCount; }
+        }
+
         public bool HasHit
         {
             get { return _hasHit; }
@@ -58,6 +104,8 @@
 
         void IHandyTableListener.OnRawUpdatesLost(int itemPos, string itemName, int lostUpdates)
         {
+            // One call can stand for several updates, so the reported number is added.
+            _lostCount += lostUpdates;
         }
 
         void IHandyTableListener.OnSnapshotEnd(int itemPos, string itemName)
@@ -188,11 +236,11 @@
             // is built or enqueued, although OnUpdate has already counted them.
             string ticks = update.GetNewValue("UTM");
 
-            if (ticks == "")
+            if (ticks == "" || ticks == "null")
+            {
+                _chartSkippedCount++;
                 return;
-
-            if (ticks == "null")
-                return;
+            }
 
             try
             {
@@ -284,9 +332,14 @@
                 data.UpdateTime = LocalTime(data.Epoch);
 
                 _feedQueue.Enqueue(data.ToString(SSEnums.ToStringType.Pipe));
+
+                // Counted only once Enqueue has returned, so a failure is never counted twice.
+                _chartQueuedCount++;
             }
             catch(Exception e)
             {
+                _chartFailedCount++;
+
                 string msg = e.Message;
                 System.Diagnostics.Trace.TraceError("IGTableListener chart update failed for " + itemName + ": " + e);
             }
